The wizard can only be moved forward with the Next/Finish button. On the Table step, double-clicking a table or pressing Enter in the table list only selects it, and on the Name step pressing Enter after typing the name does nothing. Choosing a table and naming the source are quick, repeated actions, and reaching for the button each time is clumsy. Double-click and Enter should act like Next on the Table step, and Enter should act like Finish on the Name step. Existing validation and messages must still apply. The step descriptions should tell the user about these shortcuts.

The wizard is driven entirely through `Do(ActionType)`: the base class calls it with Open, Next or Prev, and `Do` branches on `tabsHelper.curTabName`. The only way the user triggers Next is the `buttonNext` button inherited from `WizardBase`. The constructor only runs `InitializeComponent`, builds the `TabsHelper` and stores the databases and the source. Nothing in this form listens to the table list or the name box. So on the Table step a double-click on a row just selects it, and on the Name step Enter in `textBoxName` is ignored by this class.

These two steps are the ones where the user makes a single choice and is then done. On the Table step the work is one click on a row. On the Name step, when both the name box and the source's name are empty, the Open branch already fills `textBoxName` with the table name, so often the user only has to confirm. Making them move the mouse down to the button for each of these is the awkwardness I want to remove.

The cleanest route is to route the shortcuts into `Do(ActionType.Next)` itself and not reimplement anything. The Table step's Next branch already compares `SelectedTableName` with the current table, and it reloads the table and clears `FieldMappings` only when the selection has changed. It then fills `mappingBox` and calls `Go("Mapping")`. The Name step's Next branch already rejects an empty name with "Please, Enter database sourse name!" and otherwise stores the name and sets `DialogResult` to OK. Calling `Do` keeps all of that, including the outer try/catch that hands exceptions to `ExMgr.Error`. A shortcut that failed inside `GetTable` would therefore behave exactly like a failing button press and leave the dialog open.

The alternative the code hints at is to put the logic in the shared controls, for instance giving the tables box its own "activated" event. That would reach into `DatabaseExplorerBox`, which other screens probably use too, and it would still need this class to decide what "activate" means. Another alternative is the form's accept button. But `AcceptButton` is a form-wide property and the Mapping step has its own validation flow. Making Enter mean Next everywhere, including inside the mapping grid, is more than I want. Subscribing to the specific controls in the constructor keeps the behaviour local to the two steps that want it.

I do not touch the designer region. The handlers are hooked up in the constructor right after `InitializeComponent`, next to the existing `TabsHelper` line. There I subscribe `DoubleClick` and `KeyDown` on `databaseExplorerBox.tablesBox.listView`, and `KeyPress` on `textBoxName`. The tables box is probably created by the explorer box's own constructor, since `Do` reaches it without any null check, so it should exist at that point. That still has to be checked when this is run for the first time.

I use `KeyPress` with a carriage return for the name box and not `KeyDown`. This form is written against the old framework (`AutoScaleBaseSize`, `System.Byte` casts), where `SuppressKeyPress` is not available. Marking the `KeyPress` as handled is what stops the single-line text box from beeping on Enter. For the list view, `KeyDown` with `Keys.Enter` is enough, because a list view does not beep.

Every handler checks `tabsHelper.curTabName` before doing anything. The controls live on tab pages that stay alive while other steps are showing. The list keeps its selection after the user moves on to Mapping, and `TabsHelper` may or may not hide pages in a way that blocks input. The guard makes sure a stray event can never push a Next into the wrong step. The two table-list handlers also require at least one selected index. Double-clicking blank space or pressing Enter with nothing selected then does nothing, and never calls `GetTable` with an empty name.

I also want to say nothing new about the Database step. `DatabasesBox` owns its list and opens a `DatabaseWizard` of its own. A double-click there may well already mean "edit this database", and stacking Next on top of that could open a dialog and then move on underneath it. So the first step keeps its current behaviour, and the shortcut stays limited to Table and Name.

An example on the Table step: the user selects the table Orders in a database whose source currently has no table. Today a double-click on that row leaves the wizard on "Select table", and only the button moves on. With the new lines, the double-click raises `DoubleClick`. The guard sees curTabName "Table" and one selected index, and `Do(ActionType.Next)` runs. `this.DBSource.Table` is null, so the source loads Orders through `GetTable`, clears `FieldMappings`, opens `mappingBox` with Orders' fields and calls `Go("Mapping")`. That is the same sequence as the button. If the user comes back later and double-clicks Orders again, the names match, so the mappings already chosen survive, again exactly as with the button.

An example on the Name step: the source has no name and the table is Orders, so Open puts "Orders" into `textBoxName`. Pressing Enter today does nothing from this form's point of view. With the new lines, the `KeyPress` handler sees a carriage return on the Name step, marks it handled and calls Next. That sets `DBSource.Name` to "Orders" and `DialogResult` to OK, so `New()` or `Edit()` returns OK to the callers, which already branch on that result. If the user clears the box and presses Enter, the existing branch shows the information message, calls `Go("Name")` and returns, and the dialog stays open.

One interaction to keep in mind: if `WizardBase` ever sets an accept button, the form would also handle Enter before the text box sees it. On the Name step that would mean Next runs twice. With a valid name the second pass only stores the same name and sets OK again, which is harmless. With an empty name the message would appear twice. From what this class does with `buttonNext`, I do not expect an accept button, but it still has to be checked.

The visible part of the feature is the step descriptions. The Table step text changes from "Please select table" to one that mentions double-click and Enter, and the Name step text changes from "Enter name" to one that mentions pressing Enter to finish. These are the only user-visible strings that change. Callers never read them, so nothing they get changes apart from being able to reach OK sooner. The file's header comment says the base class is what sends the actions to `Do`, which will no longer be the whole story, so it gets a sentence about the shortcuts.

For tests, I would pin down five things. A double-click or Enter on a selected table on the Table step lands on Mapping with the same table and mapping state as the button would give. Double-click or Enter with no selection stays on Table. Enter in the name box with a non-empty name returns OK from `New()`. Enter with an empty name keeps the dialog open and shows the message once. Enter in the table list while the wizard is on Mapping or Name changes nothing.

@@ -4,7 +4,9 @@
  * tabsHelper.curTabName and handles the step now shown; Go switches steps by tab name. Each step
  * writes straight into the shared DBSource: first the database, then the table, then the field
  * mappings and finally the name, before DialogResult is set to OK. New starts at the database
- * step, while Edit can skip it.
+ * step, while Edit can skip it. On the Table step a double-click or Enter in the table list acts
+ * as Next, and on the Name step Enter in the name box acts as Finish; both go through Do, so the
+ * same checks apply as for the buttons.
  */
 namespace Common
 {
@@ -44,6 +46,11 @@
 			tabsHelper=new TabsHelper(this, tabControl, this.panel);
 			this.DBSource=DBSource;
 			this.Databases=Databases;
+			// Shortcuts for the Table and Name steps. They are wired here rather than in the
+			// designer code; each handler checks the current step before acting.
+			databaseExplorerBox.tablesBox.listView.DoubleClick+=new EventHandler(tablesListView_DoubleClick);
+			databaseExplorerBox.tablesBox.listView.KeyDown+=new KeyEventHandler(tablesListView_KeyDown);
+			textBoxName.KeyPress+=new KeyPressEventHandler(textBoxName_KeyPress);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -185,7 +192,7 @@
 						case ActionType.Open:
 							
 							labelStep.Text="Select table";
-							labelDescription.Text="Please select table";
+							labelDescription.Text="Please select table. Double-click it or press Enter to continue.";
 							buttonPrev.Enabled=true;
 							// The database is opened before the explorer lists its tables.
 							this.DBSource.Database.Open();
@@ -278,7 +285,7 @@
 						case ActionType.Open:
 							
 							labelStep.Text="Name";
-							labelDescription.Text="Enter name";
+							labelDescription.Text="Enter name and press Enter to finish.";
 							buttonPrev.Enabled=true;
 							
 							// When both the box and the source name are empty, the table name is
@@ -338,6 +345,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Double-clicking a table on the Table step acts as Next, so the Mapping step opens for
+		/// that table exactly as it would from the button.
+		/// </summary>
+		private void tablesListView_DoubleClick(object sender, EventArgs e)
+		{
+			NextFromTableList();
+		}
+
+		/// <summary>
+		/// Enter in the table list on the Table step acts as Next.
+		/// </summary>
+		private void tablesListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode!=Keys.Enter)return;
+			e.Handled=true;
+			NextFromTableList();
+		}
+
+		/// <summary>
+		/// Moves on from the Table step only when that step is shown and a table is selected;
+		/// otherwise the shortcut is ignored and the wizard stays where it is.
+		/// </summary>
+		private void NextFromTableList()
+		{
+			if(tabsHelper.curTabName!="Table")return;
+			if(databaseExplorerBox.tablesBox.listView.SelectedIndices.Count<1)return;
+			Do(ActionType.Next);
+		}
+
+		/// <summary>
+		/// Enter in the name box on the Name step acts as Finish. An empty name still shows the
+		/// message from Do and keeps the dialog open.
+		/// </summary>
+		private void textBoxName_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if(e.KeyChar!=(char)13)return;
+			// Handled also stops the single-line box from beeping on Enter.
+			e.Handled=true;
+			if(tabsHelper.curTabName!="Name")return;
+			Do(ActionType.Next);
+		}
 		#endregion
 	}
 
